Once a language has been chosen for a localized text, changing its Czech, Slovak or English wording leaves the bound Value showing the old wording until someone calls UpdateValue again. Whoever changes the texts therefore has to know the current language, and a forgotten call leaves stale text on screen. After UpdateValue has been called once, Value should follow later changes to the text it shows and notify bindings when it really changes. Until the first UpdateValue call, Value must stay unset as it is today, and an explicit UpdateValue call must keep notifying every time.

Cz, Sk and En are plain auto-properties, and Value is a separate stored string that only UpdateValue writes. Value is thus a snapshot taken at the moment of the call. The header comment says so openly: changing the three texts alone never updates Value. The object also does not keep the language it was given, because UpdateValue uses lang in its switch and then forgets it. Even a setter that wanted to refresh Value would not know which text to pick.

Take an object with Cz "Název" and En "Name". UpdateValue(AppLanguage.en) sets Value to "Name". If En then becomes "Title", Value is still "Name" today and no notification goes out, so a bound label keeps the old word. With the change, the En setter sees that the chosen text differs from Value, so Value becomes "Title" and PropertyChanged is raised for it once. If Cz changes instead while English is chosen, the English text still equals Value and nothing is raised.

The missing piece is memory of the chosen language, so I keep it in a nullable _publishedLang that UpdateValue fills. Null means nobody has chosen a language yet, and that state has to survive. GenericField reads its required message as Value and falls back to Cz when Value is null, so an object that has never been published must go on returning null. For example, a new object given only Cz "Název" has a null Value under the present lines and under the new ones. Guessing Czech as an initial language would quietly change that, which is why I do not default the field.

I considered making Value a computed property that picks the text on every read. It would never be stale when read, but bindings would still need a notification from somewhere, and the setters would have to raise it anyway. It would also blur the difference between publishing and merely reading. Keeping the stored string with its private setter leaves the notification in the one place where it already lives, and the rest of the class only decides when to use that setter.

The choice of text moves from the switch into GetText, so that UpdateValue and the refresh share one rule. The mapping does not change: en gives En, sk gives Sk, and any other language still falls back to Cz. I do not add a fallback for a missing translation. If the chosen text is set to null, Value becomes null too, exactly as a fresh UpdateValue call would make it today.

RepublishValue compares before it writes, and this matters when several texts change in a row, as the header describes for assigning ResourceKey. Only the setter of the chosen language finds a difference, so filling all three texts gives at most one notification instead of three. The explicit path stays unconditional: UpdateValue assigns Value every time and so raises PropertyChanged even if the text is the same, which code refreshing after a language switch may probably rely on.

Callers see one difference: assigning a text on an already published object can now raise PropertyChanged for Value straight away, on whatever thread does the assigning. That is the purpose of the change, but any code that fills such objects from a background thread while they are bound still has to be checked. The JSON names cz, sk and en stay on the same three properties, and the remembered language is a private field without a JSON attribute, so the saved form should be unaffected. The header comment has to be rewritten, since its last sentence stops being true.

A test should pin down five things. Value stays null while texts change before any UpdateValue call. After UpdateValue(AppLanguage.en), a new En reaches Value with exactly one notification. A new Cz or Sk in that state raises nothing for Value. After switching to sk, changes follow Sk and no longer En. Calling UpdateValue twice with the same language and unchanged texts still notifies both times.

@@ -1,8 +1,9 @@
 /*
  * Three-language text (Czech, Slovak, English) that can be filled from a resource key or set
  * directly, with a bindable Value holding the text for the current language. Assigning ResourceKey
- * looks the key up and copies any cz, sk and en entries found; UpdateValue must then be called to
- * publish the chosen text, since changing the three texts alone never updates Value.
+ * looks the key up and copies any cz, sk and en entries found. Value stays unset until UpdateValue
+ * is called for the first time; from then on it follows later changes to the text of the language
+ * given last.
  */
 using QuariZo.ResxProvider;
 using QuariZo.Shared.Models.Configuration;
@@ -15,6 +16,11 @@
     {
         private string _resourceKey;
         private string _value;
+        private string _cz;
+        private string _sk;
+        private string _en;
+        // Language given to the last UpdateValue call, null until the first one.
+        private AppLanguage? _publishedLang;
 
         public XmlLocalizedString() { }
 
@@ -68,11 +74,23 @@
         }
 
         [JsonProperty("cz")]
-        public string Cz { get; set; }
+        public string Cz
+        {
+            get { return _cz; }
+            set { _cz = value; RepublishValue(); }
+        }
         [JsonProperty("sk")]
-        public string Sk { get; set; }
+        public string Sk
+        {
+            get { return _sk; }
+            set { _sk = value; RepublishValue(); }
+        }
         [JsonProperty("en")]
-        public string En { get; set; }
+        public string En
+        {
+            get { return _en; }
+            set { _en = value; RepublishValue(); }
+        }
 
         [JsonIgnore]
         public string Value
@@ -83,12 +101,27 @@
 
         public void UpdateValue(AppLanguage lang)
         {
+            _publishedLang = lang;
+            Value = GetText(lang);
+        }
+
+        private void RepublishValue()
+        {
+            // Only a real change of the chosen text is published, and only after a language is known.
+            if (_publishedLang is AppLanguage lang && GetText(lang) != Value)
+            {
+                Value = GetText(lang);
+            }
+        }
+
+        private string GetText(AppLanguage lang)
+        {
             // Any language other than en or sk falls back to the Czech text.
             switch (lang)
             {
-                case AppLanguage.en: Value = En; break;
-                case AppLanguage.sk: Value = Sk; break;
-                default: Value = Cz; break;
+                case AppLanguage.en: return En;
+                case AppLanguage.sk: return Sk;
+                default: return Cz;
             }
         }
         #endregion
